OBDELIXCommandBarPopupDesigner still uses early C# idioms that make it harder to read than it should be. The control-tree flattening for AssociatedComponents collects into an untyped ArrayList. The top-level loop duplicates the recursive helper almost line for line. Every popup check tests the type and then casts twice more. The ComponentChanged subscription and unsubscription also wrap the handler in explicit delegate constructions. The goal is to express the same behaviour in current, typed C#. The flattened order and contents, the null-Member rule and the handler lifetime must all stay exactly as they are today.

The designer has two jobs that involve idioms from the C# 1.x era. The first is AssociatedComponents. It builds an ArrayList sized to the top-level control count. Then it walks this.commandBarPopup.Controls, adding each control and descending into any child popup that has controls. The descent goes through the private AddControls helper, and that helper contains the same loop body again: add the control, test whether it is an OBDELIXCommandBarPopup with a non-zero Controls.Count, and recurse. The second job is the change-service wiring. Initialize subscribes with += new ComponentChangedEventHandler(this.ComponentPropertyChanged), and Dispose unsubscribes with -= and a freshly constructed delegate of the same kind.

Nothing here is broken, but several things make it awkward to maintain. The ArrayList is untyped, so nothing stops a non-control from being added. The signature of AddControls also does not say what the list holds. The loop body exists twice, so any future change to the traversal rule, such as skipping some kind of control, would have to be made in both places and kept in sync by hand. Each popup check first does an is-test, then an as-cast for Controls.Count, and then another as-cast to pass Controls on. That is the same conversion repeated three times in two lines. The explicit delegate construction in Dispose is also misleading to read. A reader may wonder whether removing a new delegate instance can ever detach the one added in Initialize. It does, because delegate equality compares target and method, but the syntax hides that.

My plan is to make the list a List<OBDELIXCommandBarControl>. The foreach loops already declare their iteration variable as OBDELIXCommandBarControl, so every element that reaches Add is already of that type, and the typed list accepts exactly what the ArrayList accepted. AssociatedComponents has to return the non-generic ICollection. List<T> implements that interface, so the property signature stays as it is and the design environment still receives something it can enumerate and count. I need System.Collections.Generic for this. System.Collections has to stay, because ICollection comes from there.

To remove the duplication, the getter will hand the top-level collection straight to AddControls. This works because this.commandBarPopup is itself an OBDELIXCommandBarPopup, so its Controls property has the same type that AddControls already takes for nested popups. The getter then shrinks to creating the list with the same initial capacity, one call, and the return. The existing comment about capacity and the example ordering remain true, so I keep them.

Inside AddControls, I will take a single as-cast into a local popup and test it for null before checking Controls.Count. I am deliberately not using a type pattern such as "is OBDELIXCommandBarPopup popup". The rest of the file is written in a conservative style, and the as-plus-null-check form compiles under any compiler version the project may still target. The condition reads exactly as before: the control is a popup, and that popup has at least one control.

For the event wiring, I will use method-group conversion on both sides: += this.ComponentPropertyChanged and -= this.ComponentPropertyChanged. The compiler produces the same ComponentChangedEventHandler in both cases. Removal matches on the same target and method, so Dispose still detaches the handler that Initialize attached. The null check on iComponentChangeService around each statement stays as it is. ComponentPropertyChanged stays public with its current signature, so any code that refers to it keeps working.

Now some examples with concrete values. Take top-level controls [A, P(B, C), D], where P is a popup. Today the getter adds A. It adds P, sees that P is a popup with Count 2, then calls AddControls, which adds B and C, and finally adds D. The result is A, P, B, C, D. With the new code, AddControls handles the top level itself. It adds A, adds P, recurses into P's collection for B and C, and then adds D, which gives the same five entries in the same order. Now take [Q], where Q is a popup with no controls. Both versions add Q. Neither descends, because the Count > 0 test is unchanged. The result is just Q.

There are a few edge cases. A plain control that is not a popup makes the as-cast return null, so it is added and skipped, just as the is-test skipped it before. A null entry in a collection would fail the old is-test and give null from the new as-cast, so in both versions it is added and not descended into. The initial capacity is still the top-level count, so the list still grows as nested controls are appended. Deep nesting recurses one level per popup, as it did before.

A test should pin down three things. First, the flattened order for a nested tree such as the A, P(B, C), D example, including a second level of nesting. Second, that an empty popup appears once and contributes no children. Third, that the returned object is an ICollection whose Count equals the total number of controls in the tree. On the event side, a designer that is initialized and then disposed should no longer increment UpdateCounter when a ComponentChanged event is raised for its popup. While it is alive, a change whose Member is null, or names something other than Controls, should still increment UpdateCounter exactly once.

@@ -11,6 +11,7 @@
 using System.ComponentModel.Design;
 using System.Windows.Forms;
 using System.Collections;
+using System.Collections.Generic;
 
 #pragma warning disable 1591
 
@@ -39,15 +40,16 @@
 		// Private Methods (1) 
 
     
-		private void AddControls(OBDELIXCommandBarPopupControlCollection controls, ArrayList components)
+		private void AddControls(OBDELIXCommandBarPopupControlCollection controls, List<OBDELIXCommandBarControl> components)
 		{
 			// This is a depth-first walk: each control is added before its children, and recursion
 			// only enters popups that have at least one control.
 			foreach (OBDELIXCommandBarControl control in controls)
 			{
 				components.Add(control);
-				if (control is OBDELIXCommandBarPopup && (control as OBDELIXCommandBarPopup).Controls.Count > 0)
-					this.AddControls((control as OBDELIXCommandBarPopup).Controls, components);
+				OBDELIXCommandBarPopup popup = control as OBDELIXCommandBarPopup;
+				if (popup != null && popup.Controls.Count > 0)
+					this.AddControls(popup.Controls, components);
 			}
 		}
 
@@ -59,13 +61,8 @@
 			{
 				// The capacity covers only the top level, and the list grows as nested controls
 				// are appended. For example, controls [A, P(B, C), D] yield A, P, B, C, D.
-				ArrayList components = new ArrayList(this.commandBarPopup.Controls.Count);
-				foreach (OBDELIXCommandBarControl control in this.commandBarPopup.Controls)
-				{
-					components.Add(control);
-					if (control is OBDELIXCommandBarPopup && (control as OBDELIXCommandBarPopup).Controls.Count > 0)
-						this.AddControls((control as OBDELIXCommandBarPopup).Controls, components);
-				}
+				List<OBDELIXCommandBarControl> components = new List<OBDELIXCommandBarControl>(this.commandBarPopup.Controls.Count);
+				this.AddControls(this.commandBarPopup.Controls, components);
 				return components;
 			}
 		}
@@ -82,7 +79,7 @@
 			//Connect handlers
 			this.iComponentChangeService = (IComponentChangeService)this.GetService(typeof(IComponentChangeService));
 			if (this.iComponentChangeService != null)
-				this.iComponentChangeService.ComponentChanged += new ComponentChangedEventHandler(this.ComponentPropertyChanged);
+				this.iComponentChangeService.ComponentChanged += this.ComponentPropertyChanged;
 		}
 
 		public void ComponentPropertyChanged(object sender, ComponentChangedEventArgs e)
@@ -99,7 +96,7 @@
 		protected override void Dispose(bool disposing) 
 		{
 			if (this.iComponentChangeService != null)
-				this.iComponentChangeService.ComponentChanged -= new ComponentChangedEventHandler(this.ComponentPropertyChanged);
+				this.iComponentChangeService.ComponentChanged -= this.ComponentPropertyChanged;
 			//Disconnect handles
 			base.Dispose(disposing);
 		}
